The background painter for reference nodes sorts nodes into three groups: contained in the active brick, reachable from it, and neither. Only the last two ever get a fill, with fixed greys, and nodes in the active brick can never be given one because nothing outside the control can choose it. Let the owning view pick the background color for each of the three groups, including none at all, and have the tree repaint when a choice changes while it is on screen. A view that picks nothing must look exactly as it does today.

The background control picks its fill in GetBackgroundBrush. A node whose IsContainedInActiveBrick is true gets ActiveBrickBackgroundBrush, a merely reachable one gets ReachableBrickBackgroundBrush, and everything else gets UnreachableBrickBackgroundBrush. The constructor creates the second and third, with the greys 230, 230, 230 and 205, 205, 205, and never touches the first.

All three brushes are private auto-properties, so nobody outside the class can supply the missing one. The active-brick brush is therefore always null, and the comment on Draw says that a null brush means nothing is painted. Dispose nevertheless checks that brush and would release it, so the class is laid out for three fills but only delivers two. The two greys are equally out of reach for a view with a different palette.

The need is a way for the owner to choose these fills. The simplest step would be to make the three brush properties public, but that hands over an ownership problem. Dispose releases whatever the properties hold, so a caller who passes a shared brush such as one from SystemBrushes would see the control try to dispose it, and a caller who assigns a second brush would leave the first undisposed. A Color is a plain value with neither trouble, so I expose colors and keep the brushes as the control's own business.

Constructor parameters are the other candidate. The owning form creates the control with no arguments and disposes it itself, so a parameterless constructor has to stay in any case, and parameters would not allow a change after the tree is shown. Settable properties cover both moments, before and after the control joins the tree, and leave that creation call alone.

I don't want a color and a brush stored side by side, because they could drift apart. SolidBrush already knows its color, so the brush stays the only state and the color getter reads it back, answering Color.Empty when there is no brush. That gives the missing fill a natural name: Color.Empty means no brush, and no brush means no painting. It also describes today's state of the active group without a special case.

Replacing a brush is the same work for all three, so it belongs in one helper that takes the brush by reference. C# does not allow a property to be passed by ref, which is why the auto-properties become fields. The names in Dispose and GetBackgroundBrush have to follow, but the logic in both stays put: the base class is still disposed first, each brush is still checked for null, and contained still wins over reachable.

Inside the helper the order matters a little. The new brush is created and stored before the old one is disposed, so the field never holds a disposed brush, and a failure while creating the new one leaves the old one in service. If the requested color equals the current one the helper returns at once, which avoids a pointless allocation and repaint. That comparison is the ordinary Color equality, so a named color and an unnamed one with the same components count as different; the only cost is one needless swap.

A changed color should show up without the user having to scroll or click. The control knows its tree through Parent, so the helper invalidates that tree after the swap. A fill does not affect any node's size, so a repaint is enough and no new layout is called for. While the constructor runs the control does not belong to a tree yet, so Parent is null and the repaint is skipped; the first paint then uses whatever colors were set by that time.

Take a node contained in the active brick, with the owner wanting 220, 235, 250 behind it. Under the present lines there is no member to set, GetBackgroundBrush returns null, and the node stays unpainted. Under the new lines the owner assigns that value to ActiveBrickBackgroundColor, GetBrushColor on the empty field answers Color.Empty, the values differ, a brush of 220, 235, 250 is stored, and the same node now returns that brush. If the owner assigns nothing, the field remains null and the result is the same as now.

For a reachable node the default still returns a brush of 230, 230, 230, because the constructor now assigns that value through the color property. Assigning Color.Empty to ReachableBrickBackgroundColor disposes that brush and leaves null, so reachable nodes lose their fill while unreachable ones keep 205, 205, 205. Color.Transparent is a different value from Color.Empty: it yields a real brush that simply leaves no visible mark, which is harmless. Setting a color after the control has been disposed would create a brush that this class no longer releases by itself; I accept that, since an owner has no reason to restyle a control it has thrown away.

Two comments need attention. The one on Draw speaks of a null brush, which a caller choosing colors never sees, so it should speak of Color.Empty. The overview at the top of the file says the background control picks a fill, and it should also mention that there are three and that their colors can be set. The comment about the order of the checks remains true as it stands.

A test can pin most of this down without a screen. A fresh control should report Color.Empty for the active group and the two greys for the others. Each property should read back what was assigned, and assigning one should leave the other two alone. Going from a color to Color.Empty and back should work, as should disposing the control after several changes. Drawing a contained node into a bitmap before and after setting the active color would confirm the visible part, though that probably requires an active brick to be set up first.

@@ -2,9 +2,9 @@
  * Holds entity-reference tree nodes and two node controls that paint them in a tree view. A
  * ReferenceNode carries an entity and its reference, and asks BrickFileConstraints whether that
  * entity lies in, or can be reached from, the active brick. The background control reads that
- * answer through each tree node's Tag to pick a fill. The text control draws the node's text and
- * greys it when the owning ReferenceView refuses to add the node. Both controls expect every
- * TreeNodeAdv's Tag to be a ReferenceNode.
+ * answer through each tree node's Tag to pick one of three fills, whose colors can be set on the
+ * control. The text control draws the node's text and greys it when the owning ReferenceView
+ * refuses to add the node. Both controls expect every TreeNodeAdv's Tag to be a ReferenceNode.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -72,13 +72,17 @@
 
   internal sealed class ReferenceNodeBackgroundControl : NodeTextBox
   {
+    private SolidBrush activeBrickBackgroundBrush;
+    private SolidBrush reachableBrickBackgroundBrush;
+    private SolidBrush unreachableBrickBackgroundBrush;
+
     public ReferenceNodeBackgroundControl() : base()
     {
       // This control only paints a background, so in-place editing is turned off.
       base.EditEnabled = false;
 
-      ReachableBrickBackgroundBrush = new SolidBrush( Color.FromArgb( 230, 230, 230 ) );
-      UnreachableBrickBackgroundBrush = new SolidBrush( Color.FromArgb( 205, 205, 205 ) );
+      ReachableBrickBackgroundColor = Color.FromArgb( 230, 230, 230 );
+      UnreachableBrickBackgroundColor = Color.FromArgb( 205, 205, 205 );
     }
 
     override protected void Dispose( bool disposing )
@@ -89,17 +93,18 @@
 
       if ( disposing )
       {
-        if ( ActiveBrickBackgroundBrush != null )
-          ActiveBrickBackgroundBrush.Dispose();
-        if ( ReachableBrickBackgroundBrush != null )
-          ReachableBrickBackgroundBrush.Dispose();
-        if ( UnreachableBrickBackgroundBrush != null )
-          UnreachableBrickBackgroundBrush.Dispose();
-      }
-    }
-
-    /// <summary>
-    /// Draws no text, only the fill. When the chosen brush is null, nothing is painted.
+        if ( activeBrickBackgroundBrush != null )
+          activeBrickBackgroundBrush.Dispose();
+        if ( reachableBrickBackgroundBrush != null )
+          reachableBrickBackgroundBrush.Dispose();
+        if ( unreachableBrickBackgroundBrush != null )
+          unreachableBrickBackgroundBrush.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Draws no text, only the fill. When the color set for the node's group is Color.Empty, nothing
+    /// is painted.
     /// </summary>
     public override void Draw( TreeNodeAdv treeNode, DrawContext context )
     {
@@ -121,30 +126,57 @@
       ReferenceNode referenceNode = ( ReferenceNode )treeNode.Tag;
 
       if ( referenceNode.IsContainedInActiveBrick )
-        return ActiveBrickBackgroundBrush;
+        return activeBrickBackgroundBrush;
 
       if ( referenceNode.IsReachableFromActiveBrick )
-        return ReachableBrickBackgroundBrush;
-
-      return UnreachableBrickBackgroundBrush;
-    }
-
-    private Brush ActiveBrickBackgroundBrush
-    {
-      get;
-      set;
-    }
-
-    private Brush ReachableBrickBackgroundBrush
-    {
-      get;
-      set;
-    }
-
-    private Brush UnreachableBrickBackgroundBrush
-    {
-      get;
-      set;
+        return reachableBrickBackgroundBrush;
+
+      return unreachableBrickBackgroundBrush;
+    }
+
+    /// <summary>
+    /// The fill behind nodes in the active brick. Color.Empty, the default, paints nothing there.
+    /// </summary>
+    public Color ActiveBrickBackgroundColor
+    {
+      get { return GetBrushColor( activeBrickBackgroundBrush ); }
+      set { ReplaceBrush( ref activeBrickBackgroundBrush, value ); }
+    }
+
+    public Color ReachableBrickBackgroundColor
+    {
+      get { return GetBrushColor( reachableBrickBackgroundBrush ); }
+      set { ReplaceBrush( ref reachableBrickBackgroundBrush, value ); }
+    }
+
+    public Color UnreachableBrickBackgroundColor
+    {
+      get { return GetBrushColor( unreachableBrickBackgroundBrush ); }
+      set { ReplaceBrush( ref unreachableBrickBackgroundBrush, value ); }
+    }
+
+    private static Color GetBrushColor( SolidBrush brush )
+    {
+      return brush != null ? brush.Color : Color.Empty;
+    }
+
+    /// <summary>
+    /// Swaps in a brush of the given color, or no brush for Color.Empty, and repaints the tree.
+    /// </summary>
+    private void ReplaceBrush( ref SolidBrush brush, Color color )
+    {
+      if ( GetBrushColor( brush ) == color )
+        return;
+
+      SolidBrush oldBrush = brush;
+      brush = color.IsEmpty ? null : new SolidBrush( color );
+
+      if ( oldBrush != null )
+        oldBrush.Dispose();
+
+      // There is no tree to repaint until the control has been added to one.
+      if ( Parent != null )
+        Parent.Invalidate();
     }
   }
 
